The award popup only tells part of the story when a player receives several awards at once. For a sign config, the description covers just the first award's type, and award tips are never shown, though a single award shows its tip. A plain list of awards cannot be shown at all.

The popup should accept a list of awards as well. For any set, it should describe each kind of award once and show every distinct tip. An empty set should leave the description blank instead of failing. Single awards must look as they do now.

The popup has two ways in today. A SignConfig goes to SetGoods, which hands the whole award list to the grid and then picks the description from vo.awardList[0].type. A single SinginAwardVo goes to SetAward, which wraps it in a one-item list, picks the description from its type and turns on the tip box if it has tip text. So the grid already copes with many awards, while the text around it is written for one.

That gap is the cause of both weaknesses. The description method takes one int and writes straight to contentLb, so it can only ever express one kind of award. The tip code sits inside SetAward, so awards arriving through a SignConfig never reach it, whatever their tipText holds. Nothing tells the player that a second kind of award in the grid has its own use, or that one of the awards carries a hint.

The third gap is the input itself. OnShow recognises a SignConfig and a SinginAwardVo, and a List of SinginAwardVo matches neither test, so it reaches neither SetGoods nor SetAward. Code that grants several awards outside a sign config would have to build a config just to open this popup. SetAward already gives the grid a List of SinginAwardVo, so accepting that type directly asks nothing new of the grid.

I want one rule for all three inputs, not a special case for sets. The description becomes the distinct descriptions of the awards in order of first appearance, and the tip becomes the distinct non-empty tips in the same order. A single award is then a set of one: SetAward keeps its wrapping and passes the list on. One description joined with nothing is that same description, and one tip goes through the same color markup, so that case keeps its present text.

To get there, the type split has to return its text instead of assigning it. Calling the present SetType in a loop would not work, because each call would overwrite contentLb and the last award would win instead of the first. I turn it into GetTypeContent, which keeps the comparison with 1 and both strings as they are. SetType is private, so the rename cannot reach other files.

I compare descriptions, not type numbers, when removing repeats. Every type other than 1 shares the sweet text, so a set with types 2 and 3 has two distinct numbers but only one thing to say. Checking numbers would print the same paragraph twice. Checking the resulting string gives the right answer without the collecting code knowing how the split works. The sets are small, so a linear Contains on a list is fine and preserves order.

Take a SignConfig with two awards, the first of type 1 with no tip, the second of type 2 with the tip "x". Under the present lines the label shows only the bean text, and the tip box stays hidden because SetGoods never looks at tips. Under the new lines the label shows the bean text, a line break, then the sweet text, and the tip box comes on with "[439B9E]x[-]". If the two awards swap places, the sweet text comes first.

Now take a single SinginAwardVo of type 1 with the tip "x". Today it gives the bean text and "[439B9E]x[-]". Afterwards the list has one entry, both collections hold one string each, and the joined results are identical. With a null or empty tipText nothing is collected, the count is zero, and the box stays off just as it does now.

The empty set deserves a decision. At present a SignConfig with an empty award list fails on awardList[0]. Once the description is gathered by walking the awards, there is no index to fail on: the join of nothing is an empty string, so the label goes blank and the tip box stays hidden. That seems a reasonable picture of "no awards", and it replaces any earlier text in the label. The comment on SetGoods that demands at least one award stops being true, so it has to change too. A null list inside a config would still fail, and I leave that alone.

The two collecting methods take IEnumerable of SinginAwardVo rather than List. The plain list is certainly a List, but the config's own awardList only has to be something the grid accepts and an index can read. Asking for the ability to walk it is the weakest demand, and it avoids copying the config's awards into a second list just to read two members from each.

Hiding the tip box at the start of OnShow matters more now, and it stays. UIManager registers one SignGotAwardPopPanel instance under its panel name, so the same object probably serves many shows, and a tip from one set must not linger into the next. SetTips therefore only ever turns the box on. The comment there names SetAward as the place where that happens, so it needs to point to the new one. The header comment also describes the first-award rule and has to follow.

For callers, SignPanel opens this popup through ShowUI with a single vo argument, and that call needs no change. What it may notice is fuller text when that argument is a config with mixed awards or with tips, which is exactly what is asked for. The remaining risk is layout: two descriptions take four lines where one takes two, and several tips stack on separate lines. Whether contentLb and the tip label have room depends on the prefab, and that still has to be checked on screen.

A test should pin down the texts. A config with types 1 and 2 should give both descriptions in that order, types 2 and 3 should give the sweet text once, and two awards with the same tip should give it once. A plain list should produce the same labels as a config holding the same awards. An empty list should give a blank description and a hidden tip box, and a single award with and without a tip should match today's output exactly. Showing a set with tips and then one without is worth a case too, to confirm the box goes away.

@@ -1,8 +1,8 @@
 /*
- * Shows the awards the player has just received, either from a SignConfig or from a single
- * SinginAwardVo passed in m_data. A SignConfig shows its whole award list. A single award is
- * wrapped in a one-item list and can also show a tip. In both cases the description text is chosen
- * from the first award's type. All three buttons only close the popup.
+ * Shows the awards the player has just received, passed in m_data as a SignConfig, as a plain
+ * list of SinginAwardVo or as a single SinginAwardVo, which is wrapped in a one-item list. In all
+ * three cases the description text covers every kind of award in the set, and the tip box shows
+ * the tip of every award that has one. All three buttons only close the popup.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -45,8 +45,8 @@
 		UIEventListener.Get(blockBtn, true).onClick = OnCloseBtnClick;
 		UIEventListener.Get(closeBtn, true).onClick = OnCloseBtnClick;
 		UIEventListener.Get(awardBtn, true).onClick = OnCloseBtnClick;
-        // The tip box is hidden on every show and only turned on in SetAward when the award
-        // carries tip text.
+        // The tip box is hidden on every show and only turned on in SetTips when at least one
+        // award carries tip text.
         tipBox.SetActive(false);
 		if (m_data is SignConfig)
 		{
@@ -56,6 +56,11 @@
 		else if(m_data is SinginAwardVo)
 		{
 			SetAward(m_data as SinginAwardVo);
+		}
+		else if (m_data is List<SinginAwardVo>)
+		{
+			vo = null;
+			SetAwards(m_data as List<SinginAwardVo>);
 		}
 		else
 		{
@@ -78,41 +83,80 @@
 	}
 
 	/// <summary>
-	/// Reads awardList[0] for the description, so the config must have at least one award.
+	/// Shows every award of the config. An empty award list leaves the description blank.
 	/// </summary>
 	private void SetGoods(SignConfig vo)
 	{
 		awardList.SetDataList<SinginAwardVo>(vo.awardList);
-		this.SetType(vo.awardList[0].type);
+		this.SetContent(vo.awardList);
+		this.SetTips(vo.awardList);
 	}
 
 	private void SetAward(SinginAwardVo vo)
 	{
 		List<SinginAwardVo> list = new List<SinginAwardVo>();
 		list.Add(vo);
-		awardList.SetDataList<SinginAwardVo> (list);
-		this.SetType(vo.type);
-        // A null or empty tipText leaves the tip box hidden. Otherwise the text is wrapped in
-        // color markup.
-        if (!string.IsNullOrEmpty(vo.tipText))
-        {
-			tipBox.SetActive(true);
-            tipLb.text = string.Format("[439B9E]{0}[-]",vo.tipText);
-        }
+		this.SetAwards(list);
+	}
+
+	private void SetAwards(List<SinginAwardVo> list)
+	{
+		awardList.SetDataList<SinginAwardVo>(list);
+		this.SetContent(list);
+		this.SetTips(list);
 	}
 
 	/// <summary>
-	/// Type 1 shows the bean description and any other type the sweet description, the same split
+	/// Shows the description of each kind of award once, in the order the kinds first appear.
+	/// </summary>
+	private void SetContent(IEnumerable<SinginAwardVo> awards)
+	{
+		List<string> contents = new List<string>();
+		foreach (SinginAwardVo award in awards)
+		{
+			// Different types can share a description, so the texts are compared, not the types.
+			string content = this.GetTypeContent(award.type);
+			if (!contents.Contains(content))
+			{
+				contents.Add(content);
+			}
+		}
+		contentLb.text = string.Join("\n", contents.ToArray());
+	}
+
+	/// <summary>
+	/// Shows each distinct tip on its own line. Awards with a null or empty tipText are skipped,
+	/// and the tip box stays hidden when no tip is left.
+	/// </summary>
+	private void SetTips(IEnumerable<SinginAwardVo> awards)
+	{
+		List<string> tips = new List<string>();
+		foreach (SinginAwardVo award in awards)
+		{
+			if (!string.IsNullOrEmpty(award.tipText) && !tips.Contains(award.tipText))
+			{
+				tips.Add(award.tipText);
+			}
+		}
+		if (tips.Count > 0)
+		{
+			tipBox.SetActive(true);
+			tipLb.text = string.Format("[439B9E]{0}[-]", string.Join("\n", tips.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Type 1 gives the bean description and any other type the sweet description, the same split
 	/// MoneyContentPopPanel uses.
 	/// </summary>
-	private void SetType(int type){
+	private string GetTypeContent(int type){
 		if (type == 1)
 		{
-			contentLb.text = "刻在魔法之书上蕴含能量的秘果，隐藏在炽热的撒哈拉沙漠里。\n在点赞、补签里要用到它。";
+			return "刻在魔法之书上蕴含能量的秘果，隐藏在炽热的撒哈拉沙漠里。\n在点赞、补签里要用到它。";
 		}
 		else 
 		{
-			contentLb.text = "天然浇灌的杰作，媲比绚丽彩虹的糖果，是幸运的象征。\n在魔法屋里兑换部分皮肤、挂件和炸弹等都需要它。";
+			return "天然浇灌的杰作，媲比绚丽彩虹的糖果，是幸运的象征。\n在魔法屋里兑换部分皮肤、挂件和炸弹等都需要它。";
 		}
 	}
 
